The unit select list does not treat the shared sort and filter settings as the ones in force. Once a module has created its filter or sort popup, every refresh takes its settings from that popup and writes them over the shared ones. If another module of the same type has changed them since, the next refresh here silently brings the old choices back for everyone. A refresh while a popup is still open also applies half-made choices.

A refresh should always use the settings last applied, and popup choices should take effect only when that popup closes.

GetUnitMaterialList has two possible sources for each setting. For the sort key it asks sortPopup.GetChoice() whenever a sort popup exists, and only falls back to UnitSort.GetSortCache. GetFilterKeys does the same with filterPopup.GetFilters() and UnitFilter.GetFilterCache. At the end the method writes whatever it used back to the cache, so every refresh is also a save.

That arrangement is only correct while one module owns the settings. The cache key is taken from the runtime type, so two modules of one type share an entry, whereas each has its own popups. The popups are built once and reused, so after its first opening a module permanently prefers its private popup over the shared entry. Opening the popup again does reload it from the cache, but nothing reloads it when the list is merely refreshed.

Here is a concrete case with two modules, A and B, of the same type. In A the user switches filter entry F off and closes the popup, so the cache says F is off. In B the user opens the popup, which loads the cache, switches F on and closes it, so the cache now says F is on. Then A refreshes. Under the present lines GetFilterKeys reads A's popup, which still says F is off. A filters with F off, then SetCache stores F off again. B's choice is gone, although nobody touched a control in A. Under the new lines A reads the cache, gets F on, filters with it and leaves the entry alone.

Sorting fails in the same way. If A's sort popup last held key P and B has since applied key Q, the present expression gives P from GetChoice() and SetSortCache then replaces Q with P. With the cache as the only source the result is Q, and Q is still stored afterwards.

The second symptom needs only one module. While a popup is open its controls hold choices the user has not finished making, yet a refresh at that moment reads them and saves them. If there is any way to dismiss a popup without firing OnCloseCallback, which would have to be checked in the popup classes, the abandoned choices would also surface at the next refresh.

The cause is that reading settings and applying settings are mixed in one method. I separate them: the cache holds what is applied, a popup holds what is being edited, and the close callback is the one moment when the second becomes the first. GetUnitMaterialList then only reads, and the write-back at its end has no purpose, because it would store exactly what it had just fetched.

A smaller remedy would be to push the cached values into the popups before each refresh. I do not like it: it would overwrite choices the user is making in an open popup, and the close callback itself leads to a refresh, so the new choices would be wiped just before being used. Destroying the popups on close would avoid the stale state as well, but it gives up the deliberate reuse and still lets an open popup leak into a refresh.

The close callback has to know which popup closed. Today both popups share OnCloseFilterOrSortPopup, which just calls UpdateList. If that one handler stored both settings, closing the sort popup would also store whatever the filter popup was left with, possibly from long ago, and the original fault would return by another door. So each popup gets its own handler that stores only its own setting and then goes through the shared method. I keep OnCloseFilterOrSortPopup as it is, since it is protected and a subclass may call it.

Order matters inside those handlers. The setting must reach the cache before UpdateList runs, because the refresh no longer looks at the popup. For a single module the visible result of closing a popup is then the same as now: the popup's values are read at the same callback, the cache ends up with them, and the list is rebuilt from them.

Filters need one more precaution, because they travel as a List, which is a reference. At present the list returned by GetFilterCache goes straight into SetFilters, and the list from GetFilters goes straight into SetCache. If the popup edits its list or its entries in place, which I regard as probable enough to guard against, the cache would follow the open popup tap by tap and the separation would exist on paper only. I therefore hand over rebuilt entries in both directions, using the key and isSelected each entry carries. The order of the entries is kept.

The same applies to the default filters given to SetDefaultFilter and to the list SetFilterKeys hands to both the cache and the popup. Passing one list to both is precisely the sharing I want to avoid, so each receives its own. SetFilterKeys otherwise keeps its behaviour: it stores the filters and, if a popup exists, updates it too, so that a popup that happens to be open does not bring older filters back when it closes. The sort key is an enum value handed to the popup as its name, so it needs no such care.

Subclasses deserve attention. DliverUnitSelectModule overrides GetUnitMaterialList, and SpecialSkillEvolutionUnitSelectModule builds on the base result. The base signature, the returned list and the chosenList assignment stay, so the latter simply gets a list made from the applied settings. An override that does its own reading still finds both popups in their protected fields and finds the cache already current after a close. If one of them also prefers its popup on refresh it would keep the old fault for that screen, and that still has to be checked there. The new helpers are private so that they cannot collide with a subclass member.

What callers will notice is limited to the cases above: a refresh picks up settings applied by another module of the same type, it no longer saves anything, and unfinished choices in an open popup wait until it closes. GetFilterKeys likewise answers with the applied filters rather than the popup's contents. The opening comment and the remark about the popup winning over the cache describe the old rule, so they have to change along with the code.

A test should use two modules of one type. Apply a filter in the first, a different one in the second, refresh the first, and assert that the cache still holds the second choice and that the first module's list reflects it; then repeat with the sort key. A second test should change a choice in an open popup, refresh, and see neither list nor cache move until the popup closes. A third should close the sort popup while the filter popup holds an outdated state and confirm that the cached filters are untouched.

@@ -3,10 +3,11 @@
  * button, and reports taps to callers through OnClickIconCallback and OnClickSelectCallback.
  * Initialize must run first: it builds the full material list, seeds the sort and filter caches
  * under a key taken from the runtime type, and fills the list. GetUnitMaterialList is the single
- * path that filters and orders the materials; it reads settings from a popup when one has been
- * created, otherwise from the cache, and writes them back to the cache. The popups are created
- * lazily and rebuild the list when they close. Tutorial helpers reset filters, move one rider to
- * the front and click its node.
+ * path that filters and orders the materials; it reads the settings from the cache only and never
+ * writes them. The cache holds the settings in force for every instance of the type, while a popup
+ * holds only the choices being edited. The popups are created lazily, load the cached settings each
+ * time they open, and on closing store their own setting in the cache and rebuild the list.
+ * Tutorial helpers reset filters, move one rider to the front and click its node.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,16 @@
 
         protected List<UnitMaterial> chosenList;
 
+        /// <summary>
+        /// Created on first use. Its filters are choices in progress and count only once the popup
+        /// closes; use GetFilterKeys for the filters in force.
+        /// </summary>
         protected UnitFilterPopup filterPopup;
 
+        /// <summary>
+        /// Created on first use. Its choice counts only once the popup closes; until then the
+        /// cached sort key stays in force.
+        /// </summary>
         protected UnitSortPopup sortPopup;
 
         /// <summary>
@@ -201,15 +210,16 @@
         {
             if (this.filterPopup == null)
             {
-                // The popup is built once and reused; closing it rebuilds the list through
-                // OnCloseFilterOrSortPopup.
+                // The popup is built once and reused; closing it applies its filters and rebuilds
+                // the list through OnCloseFilterPopup.
                 this.filterPopup = ModuleFactory.CreateModule<UnitFilterPopup>();
-                this.filterPopup.OnCloseCallback = this.OnCloseFilterOrSortPopup;
-                this.filterPopup.SetDefaultFilter(this.GetInitializeFilterKeys());
+                this.filterPopup.OnCloseCallback = this.OnCloseFilterPopup;
+                this.filterPopup.SetDefaultFilter(CopyFilterKeys(this.GetInitializeFilterKeys()));
             }
 
             // Each opening loads the cached filters so the popup shows the settings last applied.
-            this.filterPopup.SetFilters(UnitFilter.GetFilterCache(this.GetSortFilterCacheKey()));
+            // It gets a copy, so choices made while it is open cannot reach the cache early.
+            this.filterPopup.SetFilters(CopyFilterKeys(this.GetFilterKeys()));
             Singleton<SceneManager>.Instance.AddPopup(this.filterPopup, Singleton<LocaleTextManager>.Instance.GetText("FILTER"));
         }
 
@@ -218,14 +228,42 @@
             if (this.sortPopup == null)
             {
                 this.sortPopup = ModuleFactory.CreateModule<UnitSortPopup>();
-                this.sortPopup.OnCloseCallback = this.OnCloseFilterOrSortPopup;
+                this.sortPopup.OnCloseCallback = this.OnCloseSortPopup;
             }
 
             // The cached sort key is handed over as its enum name string.
-            this.sortPopup.UpdateView(UnitSort.GetSortCache(this.GetSortFilterCacheKey()).ToString());
+            this.sortPopup.UpdateView(this.GetSortKey().ToString());
             Singleton<SceneManager>.Instance.AddPopup(this.sortPopup, Singleton<LocaleTextManager>.Instance.GetText("POPUP_TITLE_SORT"));
         }
 
+        /// <summary>
+        /// Applies the filters of the popup that just closed. The sort key is left alone, because
+        /// the sort popup may still hold a choice older than the cached one.
+        /// </summary>
+        private void OnCloseFilterPopup()
+        {
+            // Stored before the refresh, which reads the cache and not the popup.
+            List<DataDefine> chosenFilters = CopyFilterKeys(this.filterPopup.GetFilters());
+            UnitFilter.SetCache(this.GetSortFilterCacheKey(), chosenFilters);
+
+            this.OnCloseFilterOrSortPopup();
+        }
+
+        /// <summary>
+        /// Applies the sort key of the popup that just closed. The filters are left alone, because
+        /// the filter popup may still hold choices older than the cached ones.
+        /// </summary>
+        private void OnCloseSortPopup()
+        {
+            // Stored before the refresh, which reads the cache and not the popup.
+            UnitSort.SetSortCache(this.GetSortFilterCacheKey(), this.sortPopup.GetChoice());
+
+            this.OnCloseFilterOrSortPopup();
+        }
+
+        /// <summary>
+        /// Common last step of both close handlers: rebuilds the list from the cached settings.
+        /// </summary>
         protected void OnCloseFilterOrSortPopup()
         {
             this.UpdateList();
@@ -251,14 +289,13 @@
 
         protected virtual List<UnitMaterial> GetUnitMaterialList()
         {
-            string key = this.GetSortFilterCacheKey();
             // Only filter entries marked selected are passed to UnitFilter.IsMatch for each
             // material.
             List<FilterKeys> filters = this.GetFilterKeys().Where(filter => filter.isSelected).Select(filterKey => filterKey.key).ToList();
             List<UnitMaterial> materialList = this.modelList.Where(um => UnitFilter.IsMatch(filters, um)).ToList();
-            // A created sort popup wins over the cache, matching how GetFilterKeys prefers the
-            // filter popup.
-            SortKeys sortKey = this.sortPopup != null ? this.sortPopup.GetChoice() : UnitSort.GetSortCache(key);
+            // Like the filters, the sort key comes from the cache even when a popup exists: another
+            // instance of this type may have applied newer settings than the popup remembers.
+            SortKeys sortKey = this.GetSortKey();
 
             if (UnitSort.IsSortAsc(sortKey))
             {
@@ -269,27 +306,46 @@
                 materialList = materialList.OrderByDescending(um => UnitSort.GetSortValue(sortKey, um)).ToList();
             }
 
-            // Writing the settings back keeps the cache in step with the popups, so later calls
-            // and other instances of this type start from them.
-            UnitFilter.SetCache(key, this.GetFilterKeys());
-            UnitSort.SetSortCache(key, sortKey);
+            // The settings are not written back: only closing a popup or SetFilterKeys changes them.
             this.chosenList = materialList;
             return materialList;
         }
 
+        /// <summary>
+        /// Filters in force for this module type, whatever an open filter popup currently shows.
+        /// </summary>
         protected List<DataDefine> GetFilterKeys()
         {
-            return this.filterPopup != null ? this.filterPopup.GetFilters() : UnitFilter.GetFilterCache(this.GetSortFilterCacheKey());
+            return UnitFilter.GetFilterCache(this.GetSortFilterCacheKey());
+        }
+
+        /// <summary>
+        /// Sort key in force for this module type, whatever an open sort popup currently shows.
+        /// </summary>
+        private SortKeys GetSortKey()
+        {
+            return UnitSort.GetSortCache(this.GetSortFilterCacheKey());
         }
 
         protected void SetFilterKeys(List<DataDefine> keys)
         {
-            UnitFilter.SetCache(this.GetSortFilterCacheKey(), keys);
-
+            // The cache and the popup each get their own copy, so later choices in the popup do not
+            // alter the cached filters or the list passed in.
+            UnitFilter.SetCache(this.GetSortFilterCacheKey(), CopyFilterKeys(keys));
+
+            // An open popup has to follow, or closing it would bring its older filters back.
             if (this.filterPopup != null)
             {
-                this.filterPopup.SetFilters(keys);
-            }
+                this.filterPopup.SetFilters(CopyFilterKeys(keys));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list and its entries in the same order, sharing nothing with the source.
+        /// </summary>
+        private static List<DataDefine> CopyFilterKeys(List<DataDefine> keys)
+        {
+            return keys.Select(filter => new DataDefine(filter.key, filter.isSelected)).ToList();
         }
 
         public virtual void InitTutorial(UserRider target = null)
